In the steward hub option views, the checked combo box for choosing objects shortens its text only when nothing or everything is ticked. Any selection in between shows its default text however many items are ticked, so a large one can outgrow the box and never says how much is selected.

Partial selections of more than three items should read like "5 of 12 objects selected". Smaller ones keep their present text, as do the empty and complete cases. A derived view should be able to set a different limit, since box widths differ between views.

The shared handler ObjectTypeChooserComboBoxEdit_CustomDisplayTextEvent exists to summarise a selection in a checked combo box, but it only does so at the two extremes. Empty text turns into "No objects selected", and when every item has CheckState.Checked the text turns into "All objects". Its own comment says that a partial selection keeps its default text, and the code agrees: once the All test fails, nothing assigns e.DisplayText. The cases where a summary would help most are therefore the ones that get none.

The default text of a checked combo box is the ticked items joined by a separator, so it grows with every tick. With two or three items that is the best thing to show, because the names say exactly what is chosen. With eight or nine it probably runs past the edge of the editor, and the visible part then misleads: it looks like a short selection and gives no hint of how many names are cut off. A count fits in a fixed, short space and answers the question the user has at a glance.

I considered always showing a count for partial selections. That would be simpler, but it would throw away useful names when only one or two items are ticked. Measuring the rendered text against the editor width would be more exact, yet it ties a plain text handler to fonts, padding and repaint on resize. A limit on the number of ticked items is predictable and easy to explain. I settle on three as the default, which leaves short selections untouched.

The limit belongs in the base class as a protected virtual property, MaxListedObjectTypes. This class already offers its behaviour to derived views through virtual members, so an override is the natural way to vary it. A view with a wide box can raise the number, and one that wants the names at all times can return int.MaxValue. A property on the combo box itself would need a new control type, and a constant would force the same number on every view. The wording goes into a small private helper, since nothing suggests yet that views need different text there.

The handler now needs two numbers, the ticked items and all items, so the All call gives way to an array of the items and a Count over the same CheckState.Checked condition. Comparing that count with the array length gives the same answer as All in every case, including an empty item list: All is true for an empty sequence, and zero equals zero, so non-empty text with no items still becomes "All objects". An item in the indeterminate state is not counted as ticked, just as it fails the All test today.

Take a box with twelve items and five of them ticked. Today All returns false, no branch assigns anything, and the user sees the five joined names. With the change the count is 5 and the total 12, they differ, 5 is greater than 3, and the text becomes "5 of 12 objects selected". With three of the twelve ticked, 3 is not greater than 3, so the default text with the three names stays, exactly as it does now.

The order of the tests matters. The complete selection has to be checked before the limit, otherwise a box with twelve ticked items out of twelve would read "12 of 12 objects selected" instead of "All objects". There is also the odd state where the text is not empty but no item is ticked, perhaps while a box is still being filled. The count is then 0, which does not exceed the default limit, so the default text survives and the box never claims "0 of 12 objects selected".

No existing signature changes, so views such as LookupSuggestionsControl and DashboardUserControl keep compiling and their overrides are unaffected. What does change is the visible text in any view that hooks this handler and has more than three items ticked without having all of them; that is the purpose of the work. The new property is read inside the existing try block, so an exception from an override still reaches GeneralExceptionHandling.Handle rather than escaping the event. Both the comment on the handler and the header comment need to describe the count, because the sentence about partial selections would otherwise be wrong.

A test should pin the boundary first: with twelve items, three ticked leaves the incoming text alone and four gives "4 of 12 objects selected". Next come the cases that must not move, namely empty text, all items ticked, and an empty item list with non-empty text. A last one should use a derived view that overrides the limit with 0 and expect "1 of 12 objects selected" for a single tick, which shows that the override is really consulted. I would also look at a real box, to see that three typical names fit comfortably.

@@ -2,7 +2,8 @@
  * Supplies no-op asynchronous hooks for loading parameters and for approving or rejecting the
  * current object or suggestions, and each returns an already-completed task until a derived view
  * overrides it. Derived views call OnRowCompleted to notify subscribers of RowCompleted. A shared
- * display-text handler summarizes the selection in checked combo boxes.
+ * display-text handler summarizes the selection in checked combo boxes and shows a count in place
+ * of a long list of names; derived views can set how many names are still listed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     public class BaseStewardHubOptionView : BaseUserControl
     {
         public event Action RowCompleted;
+
+        /// <summary>
+        /// The largest number of checked items for which a partial selection still shows its default
+        /// text in a checked combo box. Above it the box shows a count instead. A derived view can
+        /// override this to suit the width of its box; int.MaxValue always keeps the default text.
+        /// </summary>
+        protected virtual int MaxListedObjectTypes => 3;
 
         public virtual Task SetParametersAsync(object focusedObject, CancellationTokenSource cancellationTokenSource)
         {
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Empty text becomes "No objects selected". Otherwise, if every item is checked, the text
-        /// becomes "All objects". A partial selection keeps its default text.
+        /// becomes "All objects". A partial selection keeps its default text while it has no more
+        /// checked items than MaxListedObjectTypes allows, and above that becomes a count such as
+        /// "5 of 12 objects selected".
         /// </summary>
         protected void ObjectTypeChooserComboBoxEdit_CustomDisplayTextEvent(object sender, CustomDisplayTextEventArgs e)
         {
@@ -70,9 +80,20 @@
                 {
                     e.DisplayText = "No objects selected";
                 }
-                else if (combo.Properties.Items.Cast<CheckedListBoxItem>().All(x => x.CheckState == CheckState.Checked))
+                else
                 {
-                    e.DisplayText = "All objects";
+                    var items = combo.Properties.Items.Cast<CheckedListBoxItem>().ToArray();
+                    var checkedCount = items.Count(x => x.CheckState == CheckState.Checked);
+
+                    // The complete selection comes first so that it never shows as a count.
+                    if (checkedCount == items.Length)
+                    {
+                        e.DisplayText = "All objects";
+                    }
+                    else if (checkedCount > MaxListedObjectTypes)
+                    {
+                        e.DisplayText = GetPartialSelectionText(checkedCount, items.Length);
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,5 +103,13 @@
                 GeneralExceptionHandling.Handle(ex, FindForm());
             }
         }
+
+        /// <summary>
+        /// Words a partial selection that has too many checked items to list by name.
+        /// </summary>
+        private static string GetPartialSelectionText(int checkedCount, int totalCount)
+        {
+            return $"{checkedCount} of {totalCount} objects selected";
+        }
     }
 }
